The 2D vector type can only report how far apart two directions are, never which side the second one lies on, and it offers no way to turn a vector, build one from an angle or read its direction. Callers needing this must write their own trigonometry and choose their own conventions.

Vectors should support directions in degrees, measured from +x and growing toward +y: reading a direction, creating one, signed angles, turning, and turning toward another direction by a limited step with length kept. Quarter turns must be exact, opposite directions give +180, and a zero vector gives 0. Existing results stay unchanged.

The type has one angular operation today, Angle, and it loses half of the information. It takes the arc cosine of the clamped dot product of two unit vectors and scales it to degrees. A dot product is symmetric, so the result is the same whether the second vector lies to one side of the first or to the other.

Two inputs show it. From (1, 0) to (0, 1) the dot product is 0 and Angle gives 90. From (1, 0) to (0, -1) the dot product is again 0 and Angle again gives 90. Anyone who wants to turn from the first vector toward the second cannot tell from that number which way to go.

The other direction operations are missing altogether: nothing turns a vector, creates one from an angle or reads the angle of one. The need for polar arithmetic is real in this program, since the disk sampler already computes point.x + radius * Math.Cos(angle) and the matching sine line by hand. I leave that code alone, because it rounds to integers and any change in the arithmetic could move a sampled position.

I want one convention for everything, stated in the header comment: a heading is in degrees, 0 points along +x, and it grows toward +y. Degrees follow from Angle, which already reports them. I avoid the words clockwise and counterclockwise, because which one applies depends on whether y is drawn upward or downward. Naming the axes is unambiguous in both cases.

For the signed angle I use Atan2 of the cross and dot products rather than taking Angle and attaching a sign. The arc cosine is poorly conditioned near 0 and 180 degrees, exactly where a turning routine spends its last steps. Attaching a sign would also inherit Angle's answer of 90 for a zero vector, which as a signed turn would be an instruction to rotate toward nothing. With the new SignedAngle the two inputs above give 90 and -90.

SignedAngle works on the raw components, not on normalized ones. The product of two floats is exact in double, so the sign of the cross product is the true side and cannot be flipped by rounding during normalization. It also means short vectors keep their direction, whereas Normalize turns lengths at or below 1E-05 into zero. The two methods can therefore disagree for extremely short inputs, and I accept that because the signed answer is the more useful one there.

Parallel vectors need explicit care. From (-1, 0) to (1, 0) the cross product is -0 minus 0, which is negative zero, and Atan2 of negative zero and a negative number is minus pi. The reverse pair would give plus pi, so the same geometry would report -180 or 180 depending on a sign bit. I test the cross product against zero first and return 180 when the dot product is negative and 0 otherwise. Zero vectors land in the same branch and give 0. A pair that is only almost opposite can still round to -180, which is correct for its side.

Creating a vector from a heading has a similar trap. Math.Cos of a quarter turn is about 6E-17 rather than 0, so a vector built at 90 degrees would carry a stray x component and would not equal (0, 1). Headings that are multiples of 90 therefore get their axis written out directly. The remainder by 360 comes first, so 450 and -270 both reach the same (0, 1), and -90 maps to (0, -1). A NaN or infinite heading fails the quarter check and comes out as NaN components, which I prefer to a plausible but false direction.

Turning a vector can then be a multiplication by that unit vector, summed in double in the same manner as Dot. This passes the exactness along: (3, 4) turned by 90 has turn components 0 and 1 and becomes (-4, 3) with no residue. Turning by 0 multiplies by (1, 0) and returns the same values. I have it return a new vector, like normalized does, instead of mutating in place, since a mutating method on a struct silently works on a copy when it is called through a property.

The limited turn is the angular counterpart of the existing stepping toward a point. It takes the signed angle, caps it at the allowed number of degrees with the sign kept, and rotates the current vector, so the length is that of the current vector and the target contributes only its direction. From (2, 0) toward (0, 5) with a limit of 30 it gives about (1.7320508, 1). With a limit of 120 the full 90 is allowed and the result is (0, 2).

Some corners of that method deserve to be deliberate. A zero target or an already aligned one gives an angle of 0, and the current vector comes back. Exactly opposite directions turn toward the positive side, because 180 is positive. A negative limit turns away from the target, which matches the point stepping, where a negative maxDistanceDelta multiplies the step and moves away. The final step can land a rounding error off the target direction, so completion is better judged by a small remaining angle than by equality.

I make reading the heading a method rather than a property. A serializer that reflects over public instance properties would probably start to write an extra value if a new property appeared on this struct, and whether any stored data depends on that still has to be checked. A method avoids the question. The new x axis value is static, like zero, so it is not part of an instance, and the constants add no instance state either.

The conversion factor 57.29578f currently sits as a literal inside Angle. I give it a name and use it in both angle methods so they share the same scaling. The value and the order of operations in Angle stay as they are, so its results do not move. The opposite conversion is only needed in double, before the sine and cosine, so it is defined from Math.PI instead of by inverting the rounded float. Nothing existing is renamed, so callers such as the placement code that compares Distance values need no change.

Tests should pin the conventions first: 90 and -90 for the two side cases, 180 for opposite vectors in both orders, and 0 when either vector is zero. They should check exact axis vectors for 0, 90, 180, 270, -90 and 450, and (3, 4) turned by 90. For arbitrary headings a round trip through creating and reading needs a tolerance and a comparison modulo a full turn. The limited turn needs a capped case on each side, a case within reach, a negative limit and a check that the length survives. One more assertion should hold Angle at 90 for a zero vector, so the signed variant does not tempt anyone into changing it.

@@ -2,6 +2,8 @@
  * A 2D float vector with component arithmetic, length, normalization, distance, angle and stepping
  * toward a point. The normalized property works on a copy through the private mutating Normalize.
  * Angle and Distance build on Dot, normalized and magnitude.
+ * Headings and signed angles are in degrees: 0 points along +x and positive values turn toward +y.
+ * SignedAngle, Heading, FromHeading, Rotated and RotateTowards all share that convention.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public struct CommonVector2
     {
+        // Angles are reported in degrees; the trigonometry works in radians.
+        private const float RadToDeg = 57.29578f;
+        private const double DegToRad = Math.PI / 180.0;
+
         public float x;
         public float y;
 
@@ -17,6 +23,12 @@
             get { return new CommonVector2(0f, 0f); }
         }
 
+        // The direction of heading 0.
+        public static CommonVector2 right
+        {
+            get { return new CommonVector2(1f, 0f); }
+        }
+
         public static float Dot(CommonVector2 lhs, CommonVector2 rhs)
         {
             // The products are summed in double before the final cast back to float.
@@ -27,8 +39,8 @@
         {
             // Dot of the unit vectors is clamped to [-1, 1] so rounding can't push Acos out of
             // range, and the radians are scaled to degrees. A zero vector normalizes to zero,
-            // which gives Dot 0 and so 90 degrees.
-            return (float)Math.Acos((double)CommonMathUtils.Clamp(CommonVector2.Dot(from.normalized, to.normalized), -1f, 1f)) * 57.29578f;
+            // which gives Dot 0 and so 90 degrees. The result carries no side; SignedAngle does.
+            return (float)Math.Acos((double)CommonMathUtils.Clamp(CommonVector2.Dot(from.normalized, to.normalized), -1f, 1f)) * RadToDeg;
         }
 
         public CommonVector2 normalized
@@ -39,6 +51,16 @@
                 result.Normalize();
                 return result;
             }
+        }
+
+        // Returns this vector turned by the given degrees; the length is kept.
+        public CommonVector2 Rotated(float degrees)
+        {
+            CommonVector2 turn = CommonVector2.FromHeading(degrees);
+            // The products are summed in double before the cast back to float, as in Dot.
+            return new CommonVector2(
+                (float)((double)this.x * turn.x - (double)this.y * turn.y),
+                (float)((double)this.x * turn.y + (double)this.y * turn.x));
         }
 
         private void Normalize()
@@ -56,18 +78,64 @@
             }
         }
 
+        // The direction of this vector in degrees, from -180 to 180. A zero vector gives 0.
+        public float Heading()
+        {
+            return CommonVector2.SignedAngle(CommonVector2.right, this);
+        }
+
         public float magnitude
         {
             get
             {
                 return (float)Math.Sqrt(this.x * this.x + this.y * this.y);
             }
+        }
+
+        // The unit vector that points along the given heading. Any number of full turns is allowed.
+        public static CommonVector2 FromHeading(float degrees)
+        {
+            float turn = degrees % 360f;
+            if (turn % 90f == 0f)
+            {
+                // Math.Cos of a quarter turn is about 6E-17 instead of 0, so the axes are
+                // written out. Adding 4 brings negative quarters into 0..3.
+                switch (((int)turn / 90 + 4) % 4)
+                {
+                    case 1:
+                        return new CommonVector2(0f, 1f);
+                    case 2:
+                        return new CommonVector2(-1f, 0f);
+                    case 3:
+                        return new CommonVector2(0f, -1f);
+                    default:
+                        return CommonVector2.right;
+                }
+            }
+            double radians = turn * DegToRad;
+            return new CommonVector2((float)Math.Cos(radians), (float)Math.Sin(radians));
         }
 
         public void Set(float new_x, float new_y)
         {
             this.x = new_x;
             this.y = new_y;
+        }
+
+        // The turn in degrees that brings "from" onto the direction of "to", positive toward +y
+        // when "from" points along +x.
+        public static float SignedAngle(CommonVector2 from, CommonVector2 to)
+        {
+            // Products of two floats are exact in double, so the sign of cross is the true side.
+            double cross = (double)from.x * to.y - (double)from.y * to.x;
+            double dot = (double)from.x * to.x + (double)from.y * to.y;
+            if (cross == 0.0)
+            {
+                // Opposite directions always give 180; Atan2 would give -180 for a negative
+                // zero. Equal directions and zero vectors need no turn.
+                return dot < 0.0 ? 180f : 0f;
+            }
+            return (float)Math.Atan2(cross, dot) * RadToDeg;
         }
 
         public static float Distance(CommonVector2 a, CommonVector2 b)
@@ -89,6 +157,20 @@
             }
             return current + vector / magnitude * maxDistanceDelta;
         } 
+
+        // Turns current toward the direction of target by at most maxDegreesDelta. The length of
+        // current is kept and the length of target is ignored.
+        public static CommonVector2 RotateTowards(CommonVector2 current, CommonVector2 target, float maxDegreesDelta)
+        {
+            float angle = CommonVector2.SignedAngle(current, target);
+            // For example, from (2,0) toward (0,5) with delta 30 the turn of 90 is cut to 30. A
+            // negative delta turns away from target. An angle of 0 has no side to turn to.
+            if (angle != 0f && Math.Abs(angle) > maxDegreesDelta)
+            {
+                angle = angle > 0f ? maxDegreesDelta : -maxDegreesDelta;
+            }
+            return current.Rotated(angle);
+        }
 
 		public CommonVector2(float xValue, float yValue)
         {
